The quiz window always puts the answers on its buttons in the order the caller gives them. When a question comes up again, players can remember where the right answer sits instead of reading the answers, which defeats the point of a quiz.

We want a setting on the quiz window, off by default, that presents the answers in a random order each time a question is shown. Callers must still receive the index of the answer as they passed it in, the preselected answer must stay the highlighted one, and unused answers must stay hidden. With the setting off, everything behaves as today.

At present the position of a button and the index of an answer are the same number. In Awake each button gets a listener that captures its own loop index and hands it to Answer, and ShowQuizAnswer writes answers[i] onto answerButtons[i]. Answer then passes that number to the callback unchanged. So the first answer always sits on the first button, and a player who has met a question before can press the remembered spot without reading anything.

The need is therefore to separate the two meanings of that number. A button should know its position, and something else should say which answer stands there. I keep that in an int array, shownAnswers, with one entry per button holding the index of the answer shown on it, or a NoAnswer value of -1 when the button is unused. ShowQuizAnswer reads it to fill the buttons and Answer reads it to translate the pressed button back.

One alternative is to leave the window alone and let the caller mix the strings before calling ShowQuizAnswer. Then the caller would have to move the preselected index along and undo the mixing inside its callback, although the window already owns the link between button and answer. Another is to reorder the button objects in their layout, which keeps the indices intact but works only if the buttons sit in a layout group, and nothing here guarantees that. Removing and re-adding the listeners for each question would also work, but it is more churn than one array lookup.

The mixing itself is a Fisher-Yates pass over the used positions only. I collect the indices that pass the existing test (below count, within the answers, not null) and swap entries of shownAnswers among just those. That matters for gaps: with count 4 and the answers "A", null, "C", null, today's code shows buttons 0 and 2 and hides 1 and 3. With mixing on, the array is either 0, -1, 2, -1 or 2, -1, 0, -1, so the same two buttons are visible and no empty button appears. If the window has fewer buttons than there are answers, the surplus answers stay unshown exactly as now, since only indices that have a button enter the list.

Take "Rot", "Blau", "Gruen" and null with count 3 and preselected 1. Today the buttons read Rot, Blau, Gruen, the second one has preselectedColor, and pressing the first yields 0. With mixing on, suppose the random draws are 1 and then 0: the array goes from 0, 1, 2, -1 to 0, 2, 1, -1 and then to 2, 0, 1, -1. The buttons read Gruen, Rot, Blau, the highlight is on the third because the comparison now uses the answer index, and pressing the first yields 2, which is what the caller calls Gruen. With the setting off, the array stays 0, 1, 2, -1, and labels, highlight and result match today's.

The setting is a serialized bool beside preselectedColor, so it is false unless someone ticks it, and existing scenes and prefabs keep their fixed order. The signature of ShowQuizAnswer stays as it is, so QuizHandler needs no change to compile. It asks IsPopupActive before showing a question, so an open window should not have its answers rearranged under the player's finger. A per-call argument would allow a choice per question, for instance where an answer says "all of the above", but no caller has such information to give as far as I know, so I leave that out.

Two details in Answer deserve care. The lookup is the argument of the null-conditional Invoke, so it is evaluated only when there is a callback; before any question has been shown, shownAnswers is null and is not touched. It is also evaluated before the callback body runs, so a callback that immediately opens the next question and replaces the array still receives the index belonging to the button that was pressed.

With both System and UnityEngine imported, a bare Random is ambiguous, so I write UnityEngine.Random in full. It draws from Unity's shared random state, but only when the setting is on. If some other part of the game relies on a seeded sequence being the same on every client, that would need checking before the box is ticked. Likewise, any other screen that refers to answers by position, such as a results view, probably shows the given order and would then differ from what the player saw.

A test should pin the off case first: labels in the given order, the highlight at preselected, and each button returning its own position. With the setting on, it should show a question many times and, for every visible button, check that the index handed to the callback selects the very string on that label, that each used answer appears exactly once, and that only the preselected answer is highlighted. A question with a null in the middle and one with a single answer cover the edges; in the latter the loop does no swap at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,15 @@
     [SerializeField] private Button[] answerButtons;
     [SerializeField] private Color preselectedColor = Color.yellow;
 
+    [Tooltip("Show the answers in a random order each time a question is shown.")]
+    [SerializeField] private bool shuffleAnswers = false;
+
+    private const int NoAnswer = -1;
+
     private Action<int> onAnswer;
+
+    // For each button the index of the answer it shows, or NoAnswer if it is unused.
+    private int[] shownAnswers;
 
     public bool IsPopupActive => panel.activeSelf;
 
@@ -26,8 +35,8 @@
         Instance = this;
         for (int i = 0; i < answerButtons.Length; i++)
         {
-            int answer = i;
-            answerButtons[i].onClick.AddListener(() => Answer(answer));
+            int button = i;
+            answerButtons[i].onClick.AddListener(() => Answer(button));
         }
         panel.SetActive(false);
     }
@@ -42,25 +51,27 @@
 
     /// <summary>
     /// Shows the question with count answers (unused answers are null); onAnswer gets the index
-    /// of the pressed answer.
+    /// of the pressed answer in the order given here, whichever button showed it.
     /// </summary>
     public void ShowQuizAnswer(int count, string question, int preselected, Action<int> onAnswer, string answer1, string answer2, string answer3, string answer4)
     {
         this.onAnswer = onAnswer;
         questionText.text = question;
         string[] answers = { answer1, answer2, answer3, answer4 };
+        ArrangeAnswers(count, answers);
         for (int i = 0; i < answerButtons.Length; i++)
         {
-            bool used = i < count && i < answers.Length && answers[i] != null;
+            int answer = shownAnswers[i];
+            bool used = answer != NoAnswer;
             answerButtons[i].gameObject.SetActive(used);
             if (!used)
                 continue;
 
-            answerButtons[i].GetComponentInChildren<TMP_Text>(true).text = answers[i];
+            answerButtons[i].GetComponentInChildren<TMP_Text>(true).text = answers[answer];
             Image background = answerButtons[i].GetComponent<Image>();
             if (background != null)
             {
-                background.color = i == preselected ? preselectedColor : Color.white;
+                background.color = answer == preselected ? preselectedColor : Color.white;
             }
         }
         panel.SetActive(true);
@@ -75,11 +86,41 @@
         panel.SetActive(false);
     }
 
-    private void Answer(int answer)
+    /// <summary>
+    /// Decides which answer each button shows. Shuffling only swaps answers between used buttons.
+    /// </summary>
+    private void ArrangeAnswers(int count, string[] answers)
+    {
+        shownAnswers = new int[answerButtons.Length];
+        List<int> usedButtons = new List<int>();
+        for (int i = 0; i < shownAnswers.Length; i++)
+        {
+            bool used = i < count && i < answers.Length && answers[i] != null;
+            shownAnswers[i] = used ? i : NoAnswer;
+            if (used)
+            {
+                usedButtons.Add(i);
+            }
+        }
+
+        if (!shuffleAnswers)
+            return;
+
+        for (int i = usedButtons.Count - 1; i > 0; i--)
+        {
+            int button = usedButtons[i];
+            int otherButton = usedButtons[UnityEngine.Random.Range(0, i + 1)];
+            int answer = shownAnswers[button];
+            shownAnswers[button] = shownAnswers[otherButton];
+            shownAnswers[otherButton] = answer;
+        }
+    }
+
+    private void Answer(int button)
     {
         Action<int> callback = onAnswer;
         onAnswer = null;
         panel.SetActive(false);
-        callback?.Invoke(answer);
+        callback?.Invoke(shownAnswers[button]);
     }
 }
